A mod can stock an item only by naming one exact store id at a time. To sell something everywhere, or in a family of stores, it must know and repeat every id, and it misses any store it did not list. Let the store id given for a shipment contain `*`, standing for any run of characters, including none, without regard to case. When several of one mod's registrations would make the same shipment in a store, an exact id wins over a pattern, and the pattern with more literal text wins over a looser one. Exact ids keep working as they do now, and forgetting a mod drops its patterns too.

Shipments live in `entries`, a dictionary from store id to a list of `Entry`, compared with `StringComparer.OrdinalIgnoreCase`. `Add` finds or creates the list for the given id and appends to it. `AddShipments` does one `TryGetValue` with `r.Store` and returns at once when there is no list. The id is therefore only ever a whole key, and there is no way to say "any store" or "stores whose id begins like this".

For a mod author this means a list of ids kept by hand. A mod that wants its ammunition in every shop registers the same item once per id, and a shop it does not know about goes without, silently. Passing `*` today does no good either: it becomes an ordinary key in `entries`, and only a store whose id is literally `*` would ever find it.

The string handed to `StoreHooks.Add` is the natural place for a pattern. The public side calls `Add` in two forms, one with `once` false and one with it true, and both pass the store through as a string. If the pattern is recognised in `Add`, both forms gain it with no new signature. I still have to check that the public side does no validation of its own that would turn an asterisk away, though it probably doesn't.

I consider expanding a pattern into ids at the moment it is registered, but that needs a full list of the game's stores, and nothing here has one. It would also fix the answer too early. The header says the work happens after the game's store lookup, so the id is known exactly when it is needed. Testing patterns in `AddShipments` covers every store as it is read, whichever order the mod and the store turn up in.

Patterns cannot usefully sit in the dictionary, because no single key finds them. I keep them in a separate list, `patterns`, and leave `entries` for whole ids. An exact registration goes on using the same dictionary with the same comparer, so "Vendor" and "vendor" still share one list. The cost is a walk over the pattern list on each store read, which is small work and doesn't justify remembering results per store.

Two containers raise the question of order. Each list today keeps the order in which entries were added, and later shipments may depend on what earlier ones put in place. I give every `Entry` an `Order` taken from one counter, and the combined result is sorted by it. For a store that no pattern fits, the method returns a copy of the store's own list as it stands, which is the sequence the loop walks now.

The subtle part is overlap. A shipment's name is made by `ShipmentName` from the mod, the path and the `once` flag; neither the count nor the store is an argument. So if one mod registers a knife for `*` with count 1 and for "Vendor" with count 3, both would ask for the same name in that one store. An author who writes this almost certainly means "one everywhere, but three at the vendor", so the exact id has to win there, and the pattern entry is left out for that store.

The same thinking applies between two patterns. With `*` and `Junk*` for one item, the second is clearly the more deliberate choice, so I rank fitting patterns by how much literal text they hold: 0 characters against 4 here. `OrderByDescending` is stable, so patterns of equal weight fall back to the one added first. Two exact entries that share a name are not touched by this rule; both go through, as they do at present, because changing that is a separate question.

With the knife example, take a read of "vendor". Today the lookup finds the "Vendor" list and yields the single entry with count 3, while the `*` entry is out of reach. Afterwards the result is the same one entry, because its name is already taken when the pattern is considered. Now take a read of "Junkyard". Today `TryGetValue` fails and the method returns with nothing added; afterwards the `*` entry is due and the loop handles a knife with count 1.

For the matching itself I split the pattern at its asterisks. The first piece must begin the id, the last must end it, and the middle pieces must occur in turn between them. Taking the earliest place for each middle piece is enough, since it leaves the most room for the rest. A regular expression would also work, but it needs escaping and follows its own casing rules, whereas `StringComparison.OrdinalIgnoreCase` is the same comparison the dictionary already applies to whole ids.

The ends need care so that no character is counted twice. The pattern `a*a` must not fit the id "a", and the length check stops it, because 1 is less than 2. The pattern `*ab*b` must not fit "ab": the last piece claims the final "b", so the search for "ab" runs over only one character and fails. On the other side, `junk*shop` fits "JunkyardShop", and `Vendor*` fits plain "Vendor", because an asterisk may stand for nothing. Empty middle pieces, as in `a**b`, are simply skipped.

Some existing behaviour has to survive in `Add`. A null store reaches `TryGetValue` today and raises its argument exception there, so the asterisk test checks for null first and lets that happen as before. `Use` still runs before anything is stored, and the count is still raised to at least 1. An id that really contains an asterisk is now treated as a pattern, but a pattern always fits its own text, so that store keeps receiving the shipment, though others may now receive it as well.

`Forget` must cover the new list. The mod reloader calls it with a mod's id, and if patterns stayed behind, a reloaded mod would register them again beside the old ones. The name rule would then let the old entry win on equal weight, so a changed count would never show. Removing from `patterns` by the same `Mod` comparison prevents this. Leftover gaps in the order numbers do no harm, because only their relative size matters.

A test should pin the fits and misses above, including the two overlapping ends. It should also check that a pattern and an exact id for one item give a single shipment with the exact id's count, that the tighter of two patterns wins, and that unrelated items from both kinds come out in the order they were registered. Entries from two mods for the same item should both stay, since the mod is part of the name. A `once` entry and a restocking one should also both stay, because of the `:once` ending. Finally, after `Forget`, no pattern of that mod should reach any store.

@@ -1,6 +1,7 @@
 /*
  * Harmony patches that feed the public Stores and Loot hooks. StoreHooks keeps mod shipments per
- * store id. As a postfix on the game's store lookup, it builds a StoreLoad and runs
+ * store id, and those meant for an id pattern with '*' in a list of their own. As a postfix on
+ * the game's store lookup, it builds a StoreLoad and runs
  * Stores.Loading, with its own AddShipments first. LootHooks marks the roller whose mx is running
  * on the current thread, catches the matching c9y.c() result to run Loot.Rolling once, and clears
  * the mark when mx ends. Both register their built-in hook lazily through Use, so that hook exists
@@ -25,34 +26,71 @@
             public string Mod, Path;
             public int Count;
             public bool Once;
+            /// <summary>
+            /// Grows with every Add, whatever the store, so that entries for full ids and for
+            /// patterns can be put back in the order in which they were added.
+            /// </summary>
+            public int Order;
+            /// <summary>
+            /// The pieces of a store pattern between its '*' signs; null for an entry made for one
+            /// full id.
+            /// </summary>
+            public string[] Parts;
         }
 
         /// <summary>
         /// Store ids are matched without regard to case, so entries for "Vendor" and "vendor" land
-        /// in one list; each list keeps the order in which entries were added.
+        /// in one list; each list keeps the order in which entries were added. Only entries for
+        /// full ids are here.
         /// </summary>
         private static readonly Dictionary<string, List<Entry>> entries =
             new Dictionary<string, List<Entry>>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
+        /// Entries whose store is a pattern, in the order added. They are tested against the id of
+        /// each store that is read, so they also reach stores the mod doesn't know of.
+        /// </summary>
+        private static readonly List<Entry> patterns = new List<Entry>();
+        /// <summary>
+        /// The Order of the next entry.
+        /// </summary>
+        private static int nextOrder;
+        /// <summary>
         /// Set once AddShipments is registered, so repeated Add calls don't register it again.
         /// </summary>
         private static bool handling;
 
         internal static void Forget(string mod)
         {
-            // Drops a mod's entries from every store; emptied lists stay in the dictionary.
+            // Drops a mod's entries from the patterns and from every store; emptied lists stay in
+            // the dictionary.
+            patterns.RemoveAll(e => e.Mod == mod);
             foreach (var list in entries.Values) list.RemoveAll(e => e.Mod == mod);
         }
 
+        /// <summary>
+        /// Adds a shipment for a store. The store is a full id or a pattern, in which each '*'
+        /// stands for any run of characters, including none: "*" is every store, and "Junk*" every
+        /// store whose id begins with "junk" in any case.
+        /// </summary>
         internal static void Add(string mod, string store, string path, int count, bool once)
         {
             // Registering first means a Loading hook exists before the store's next read; without
             // one, Read would return early.
             Use();
-            List<Entry> list;
-            if (!entries.TryGetValue(store, out list)) entries[store] = list = new List<Entry>();
+            var wide = store != null && store.IndexOf('*') >= 0;
+            // Patterns share one list, as no single id could find them in the dictionary.
+            var list = patterns;
+            if (!wide && !entries.TryGetValue(store, out list)) entries[store] = list = new List<Entry>();
             // The count is raised to at least one here as well as in StoreLoad.Add.
-            list.Add(new Entry { Mod = mod, Path = path, Count = Math.Max(1, count), Once = once });
+            list.Add(new Entry
+            {
+                Mod = mod,
+                Path = path,
+                Count = Math.Max(1, count),
+                Once = once,
+                Order = nextOrder++,
+                Parts = wide ? store.Split('*') : null,
+            });
         }
 
         /// After the game looks up a store: runs the Stores.Loading hooks
@@ -88,14 +126,35 @@
                 + (once ? ":once" : string.Empty);
         }
 
+        /// <summary>
+        /// The entries for one store in the order added: those made for its full id and those whose
+        /// pattern fits it. Always a new list, empty when nothing is meant for the store.
+        /// </summary>
+        private static List<Entry> Due(string store)
+        {
+            var due = new List<Entry>();
+            List<Entry> own;
+            if (entries.TryGetValue(store, out own)) due.AddRange(own);
+            // The pattern with the most literal text comes first; the sort is stable, so among
+            // equals the one added first does.
+            var wide = patterns.Where(e => Matches(e.Parts, store))
+                .OrderByDescending(e => e.Parts.Sum(p => p.Length)).ToList();
+            if (wide.Count == 0) return due;
+            // A pattern entry is left out when the full id or a closer pattern already makes the
+            // shipment of that name, so "*" with 1 and "Vendor" with 3 give Vendor 3.
+            var names = new HashSet<string>(due.Select(e => ShipmentName(e.Mod, e.Path, e.Once)));
+            foreach (var e in wide)
+            {
+                if (names.Add(ShipmentName(e.Mod, e.Path, e.Once))) due.Add(e);
+            }
+            return due.OrderBy(e => e.Order).ToList();
+        }
+
         private static void AddShipments(StoreLoad r)
         {
-            List<Entry> list;
-            // Stores with no entries are left alone.
-            if (!entries.TryGetValue(r.Store, out list)) return;
-            // Iterates a copy, so changes to the entry list during the loop don't break
-            // enumeration.
-            foreach (var e in list.ToList())
+            // Due gives a list of its own, so changes to the entries during the loop don't break
+            // enumeration; stores with nothing due are left alone.
+            foreach (var e in Due(r.Store))
             {
                 try
                 {
@@ -123,6 +182,33 @@
                     "a", BindingFlags.Public | BindingFlags.Static, null,
                     new[] { typeof(string) }, null),
                 null, new HarmonyMethod(typeof(StoreHooks).GetMethod("Read", BindingFlags.Static | BindingFlags.NonPublic)));
+        }
+
+        /// <summary>
+        /// Whether a store id fits a pattern, given as its pieces between the '*' signs. Case is
+        /// disregarded, as it is for full ids.
+        /// </summary>
+        private static bool Matches(string[] parts, string store)
+        {
+            var first = parts[0];
+            var last = parts[parts.Length - 1];
+            // The two ends may not overlap: "a*a" doesn't fit "a".
+            if (store.Length < first.Length + last.Length) return false;
+            if (!store.StartsWith(first, StringComparison.OrdinalIgnoreCase) ||
+                !store.EndsWith(last, StringComparison.OrdinalIgnoreCase)) return false;
+            // The middle pieces must follow one another between the ends; taking the earliest place
+            // for each leaves the most room for the rest.
+            var at = first.Length;
+            var end = store.Length - last.Length;
+            for (var i = 1; i < parts.Length - 1; i++)
+            {
+                // Two '*' side by side leave an empty piece, which fits anywhere.
+                if (parts[i].Length == 0) continue;
+                var found = store.IndexOf(parts[i], at, end - at, StringComparison.OrdinalIgnoreCase);
+                if (found < 0) return false;
+                at = found + parts[i].Length;
+            }
+            return true;
         }
 
         private static void Use()
